When Thorn's trait data has too few parameters, reading Damage, Range or Delay fails with a bare index error that doesn't say which value is missing. The failure should name Thorn, the missing value and its position, keeping the index error as the cause, so bad data is quick to correct.

Damage, Range and Delay each index straight into Data.Params, at positions 0, 1 and 2. Nothing ties those positions to their meaning except the property names, so when the data holds fewer entries than Thorn expects, the only thing that surfaces is the collection's own index exception. Its message talks about an index or a range, not about a trait or a setting, and whoever maintains the data has to work back from a stack trace to learn which number was left out.

I want the failure to stay a failure. Falling back to zero would be easy, but a Damage of 0 would turn the trait into something that still plays its burst and knocks targets back but silently deals no damage, which is harder to notice than an exception. So the three properties go through one small private reader that takes the position and the property's name, and it rethrows with both in the message. I catch the index exceptions rather than comparing against a length first, because Params is probably an array or a list and the two throw different types; filtering on IndexOutOfRangeException and ArgumentOutOfRangeException covers both without assuming which it is. Any other exception, such as one from Data itself being unset, passes through untouched.

Take Params holding 0.5 and 4. Damage gives 0.5 and Range gives 4, before and after. Delay today throws the plain index error; with the new reader it throws an InvalidOperationException reading "Thorn has no Delay value: Data.Params has no entry at index 2." with the index error as its inner exception. With a third entry of 1, Delay returns 1 either way.

The visible difference for code reading these public properties is the exception type on short data. I doubt anything catches the old one, but that is worth a quick search. A test should pin the message and inner exception for each of the three positions, and that full data still returns its values unchanged.

@@ -30,12 +30,12 @@
         /// <summary>
         /// Multiplier on the incoming hit's damage, not a flat amount.
         /// </summary>
-        public float Damage => Data.Params[0];
+        public float Damage => ReadParam(0, nameof(Damage));
         /// <summary>
         /// Radius of the burst, multiplied by the player's scale ratio wherever it is used.
         /// </summary>
-        public float Range => Data.Params[1];
-        public float Delay => Data.Params[2];
+        public float Range => ReadParam(1, nameof(Range));
+        public float Delay => ReadParam(2, nameof(Delay));
 
         private Helpers.DamagedTraitHelper _damagedTraitHelper;
         
@@ -150,6 +150,22 @@
             _damagedTraitHelper?.Dispose();
         }
 
+        /// <summary>
+        /// Reads one trait parameter and names the missing value when Data.Params is too short.
+        /// </summary>
+        private float ReadParam(int index, string paramName)
+        {
+            try
+            {
+                return Data.Params[index];
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException or ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Thorn)} has no {paramName} value: Data.Params has no entry at index {index}.", e);
+            }
+        }
+
         public override bool Weaved()
         {
             return true;
